A bay only offers its clipped outline and its length. Callers that need to know how tall the bay is at one of its axes, or at some point across it, have to work this out themselves, either by walking the polygon or by casting rays against it. The girt and stud logic already does this for both axes. The bay should answer these questions itself, using the same tolerance it used when cutting its outline. Callers then get consistent values for gables, lean-tos and bays that stop at a vertex, and each caller no longer needs its own geometry.

`UpdateBay` positions the bay's transform at `a_fStart`. It cuts the surface outline down to the strip between `a_fStart` and `a_fStart + a_fLength` and refills `m_oPolygon.polygon2D.Vertices` with the clipped points shifted into bay coordinates. After that the bay has no further knowledge of its shape. Anyone who wants the height of the outline at x = 0 or at x = bayLength has to scan the vertex list or cast a ray. The frame code does exactly this: it evaluates the outline top at 0 and at `bayLength` to cap girt heights, and it raycasts the perimeter for other abscissas.

The shape belongs to the bay, so the bay should answer these queries. I want two things. The first is the top of the outline at the bay's two axes, stored each time `UpdateBay` runs, because those two values are asked for most often. The second is a general query that returns the bottom and top of the outline at any abscissa in bay coordinates. It reports failure when the abscissa does not lie over the bay.

The clipping itself suggests another approach: keep the surface outline and clip a vertical line against it. That would repeat the work `ClipByAbscissa` has already done, and it would hold onto a list the caller owns. The clipped polygon is already in bay coordinates and is convex, as `ClipToStrip` assumes, so a vertical line meets its boundary in at most one span. Walking its edges once and recording the lowest and highest crossing is enough. Raycasting through `RaycastPerimeter` would also work. However, a single upward ray returns only one hit, and it says nothing about how a vertical edge lying exactly on the queried abscissa should be handled. The bay's left and right sides are exactly such edges.

That vertical edge case matters most. At x = 0 the bay's left side is usually a vertical edge from (0, 0) up to the eave or gable height. When an edge's two ends are within `mc_fVertexEpsilon` of each other in x, I include both of its y values rather than interpolating, since interpolating would divide by almost nothing. Every other edge whose x span covers the abscissa, within the same epsilon, contributes one interpolated y. The ratio is clamped to [0, 1] so that the tolerance never extrapolates past an endpoint.

The tolerance is needed for a second reason. `IsInside` keeps vertices lying up to `mc_fVertexEpsilon` beyond the cut. After the shift by `a_fStart`, a bay vertex can therefore sit slightly below 0 or slightly above `bayLength`. A query at exactly 0 or at `a_fLength` must still find those edges, which is why the span test widens each edge by the epsilon.

Here is a gable outline in the surface frame: (0,0), (10,0), (10,4), (5,6), (0,4). A bay starts at 0 with length 5. The first clip keeps everything. The second clip adds (5,0), and it adds (5,6) twice, once as the crossing of the edge from (10,4) and once as the vertex itself. The merge pass reduces the result to (0,0), (5,0), (5,6), (0,4), starting at the bottom-left. Today the bay exposes only these four points. With the new query, x = 0 gives 0 from the bottom edge, 4 at the end of the sloped edge, and 4 and 0 from the vertical left side. That is a bottom of 0 and a top of 4, so the start height becomes 4. At x = 5, the bottom edge gives 0, the vertical right side gives 0 and 6, and the sloped edge gives 6, so the end height is 6. Asking at 2.5 crosses the sloped edge at ratio 0.5 and gives a top of 5.

When the abscissa lies beyond the bay, say 7 in that example, no edge covers it. The query returns false and sets both outputs to 0. The convenience method that returns only the top gives 0 in that case. An empty polygon, which is what the clip produces when the strip misses the outline entirely, behaves the same way, so a bay with nothing over it reports heights of 0 at both axes. A one-vertex list forms a single zero-length edge back to itself. It counts as vertical and reports that vertex's y for both bottom and top.

The two stored heights are refreshed at the end of `UpdateBay`, after `rVertices` has been refilled, so they always describe the outline callers currently hold. Before the first `UpdateBay` they stay at 0, which is consistent with the empty polygon the bay starts with. I do not serialize them. They follow entirely from the outline, and the outline itself is rebuilt whenever `UpdateBay` runs.

Nothing existing changes. `bayLength`, `Braced` and `Polygon` keep their names and values. The vertex list is still refilled in place, in the same order and starting at the same bottom-left vertex. The clipping helpers are untouched. The frame, stud and pricing code keeps compiling and keeps getting the same polygon. Moving that code onto the new queries can happen later and is not part of this work.

The class summary and the `UpdateBay` summary both describe what the bay knows and what `UpdateBay` does, so I extend both: one mentions the height queries, and the other mentions that the axis heights are recorded. The new fields carry a short comment stating that `UpdateBay` maintains them. Extending a running bottom and top is a small private static helper placed beside `IsInside`, which follows how the file already factors out small geometric steps.

A test should cover the gable example above and check a start height of 4, an end height of 6, and a top of 5 at 2.5. It should also cover a bay cut exactly at the ridge from the other side, a bay whose cut passes through a vertex so that the merged doubles are involved, a query within epsilon outside [0, bayLength] that still succeeds, and a query well outside that returns false with zero outputs. A flat rectangle should give the same bottom and top everywhere, with the bottom equal to 0, which matches the existing test's expectation that the lowest vertex sits at y = 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One bay of a surface, between two frame axes. Its transform lies in the surface frame at the
 /// bay's start (local x = the length of the bays before it), so bay coordinates run from x = 0 to
-/// bayLength and from y = 0 at the bottom of the surface.
+/// bayLength and from y = 0 at the bottom of the surface. The height of the outline can be read
+/// at either axis of the bay or at any abscissa across it.
 /// </summary>
 public class BuildingSurfaceBay : MonoBehaviour {
   // Clipped vertices closer than this are merged.
@@ -16,6 +17,10 @@
   private bool m_bBraced = false;
 
   private gkPolygon2DWithTransform m_oPolygon = new gkPolygon2DWithTransform();
+
+  // Top of the outline at x = 0 and at x = bayLength, kept by UpdateBay.
+  private float m_fStartHeight = 0.0f;
+  private float m_fEndHeight = 0.0f;
 
   /// <summary>
   /// A braced bay holds wind bracing.
@@ -29,8 +34,64 @@
   public gkPolygon2DWithTransform Polygon { get { return m_oPolygon; } }
 
   /// <summary>
+  /// The top of the outline at the bay's start axis (x = 0), or 0 if nothing lies over it.
+  /// </summary>
+  public float StartHeight { get { return m_fStartHeight; } }
+
+  /// <summary>
+  /// The top of the outline at the bay's end axis (x = bayLength), or 0 if nothing lies over it.
+  /// </summary>
+  public float EndHeight { get { return m_fEndHeight; } }
+
+  /// <summary>
+  /// The lowest and highest points of the outline at a_fX, in bay coordinates. Returns false,
+  /// with both set to 0, if the outline does not reach a_fX.
+  /// </summary>
+  public bool ComputeExtentAt(float a_fX, out float a_fBottom, out float a_fTop) {
+    List<Vector2> rVertices = m_oPolygon.polygon2D.Vertices;
+    a_fBottom = float.MaxValue;
+    a_fTop = float.MinValue;
+    bool bFound = false;
+
+    int iCount = rVertices.Count;
+    for (int iIndex = 0; iIndex < iCount; ++iIndex) {
+      Vector2 f2Current = rVertices[iIndex];
+      Vector2 f2Next = rVertices[(iIndex + 1) % iCount];
+      if (a_fX < Mathf.Min(f2Current.x, f2Next.x) - mc_fVertexEpsilon ||
+          a_fX > Mathf.Max(f2Current.x, f2Next.x) + mc_fVertexEpsilon) {
+        continue;
+      }
+
+      if (Mathf.Abs(f2Next.x - f2Current.x) <= mc_fVertexEpsilon) {
+        // A vertical edge on the abscissa spans both of its ends.
+        Extend(f2Current.y, ref a_fBottom, ref a_fTop);
+        Extend(f2Next.y, ref a_fBottom, ref a_fTop);
+      } else {
+        float fRatio = Mathf.Clamp01((a_fX - f2Current.x) / (f2Next.x - f2Current.x));
+        Extend(f2Current.y + (f2Next.y - f2Current.y) * fRatio, ref a_fBottom, ref a_fTop);
+      }
+      bFound = true;
+    }
+
+    if (!bFound) {
+      a_fBottom = 0.0f;
+      a_fTop = 0.0f;
+    }
+    return bFound;
+  }
+
+  /// <summary>
+  /// The top of the outline at a_fX, in bay coordinates, or 0 if the outline does not reach it.
+  /// </summary>
+  public float ComputeTopAt(float a_fX) {
+    float fBottom;
+    float fTop;
+    return ComputeExtentAt(a_fX, out fBottom, out fTop) ? fTop : 0.0f;
+  }
+
+  /// <summary>
   /// Places the bay at a_fStart along the surface and cuts its outline out of a_oSurfaceOutline,
-  /// given in the surface frame.
+  /// given in the surface frame, then records the outline's height at the bay's two axes.
   /// </summary>
   public void UpdateBay(float a_fStart, float a_fLength, List<Vector2> a_oSurfaceOutline, bool a_bBraced) {
     bayLength = a_fLength;
@@ -47,6 +108,9 @@
     foreach (Vector2 f2Vertex in oClippedOutline) {
       rVertices.Add(new Vector2(f2Vertex.x - a_fStart, f2Vertex.y));
     }
+
+    m_fStartHeight = ComputeTopAt(0.0f);
+    m_fEndHeight = ComputeTopAt(a_fLength);
   }
 
   private void Awake() {
@@ -119,4 +183,12 @@
     }
     return a_fX <= a_fAbscissa + mc_fVertexEpsilon;
   }
+
+  /// <summary>
+  /// Widens the range [a_fBottom, a_fTop] so that it holds a_fY.
+  /// </summary>
+  private static void Extend(float a_fY, ref float a_fBottom, ref float a_fTop) {
+    a_fBottom = Mathf.Min(a_fBottom, a_fY);
+    a_fTop = Mathf.Max(a_fTop, a_fY);
+  }
 }
